The stable hashes are meant to depend only on the value being hashed, because sender and receiver compute them separately and compare. Today they also depend on where the code runs. Guid and byte array hashes read multi-byte words in the machine's own byte order, and the string and integer hashes throw an OverflowException in a build with overflow checking turned on. Make every hash give the same result on any machine and under either build setting. Results from ordinary little-endian, unchecked builds must stay exactly as they are; only big-endian results and overflow-checked builds may change.

The header promises that a hash depends only on its contents, and that senders and receivers rely on that agreement. Two things in the code quietly weaken the promise: the byte order of the machine, and whether the assembly is compiled with arithmetic overflow checking. Neither matters on a little-endian machine with C#'s default unchecked setting, so the values produced there are the reference, and everything else has to be brought into line with them.

The byte order problem sits in two spots. The Guid overload takes a pointer to the struct and reads it as four ints, so it sees whatever layout the runtime keeps in memory. A Guid is an int, two shorts and eight bytes, so its second word holds the two shorts side by side. For 00000000-0001-0000-0000-000000000000 that word is 1 on a little-endian machine and 0x10000 on a big-endian one. The byte array overload has the same weakness through BitConverter.ToUInt32, which follows the host order. For the five bytes 1, 0, 0, 0, 0 the loop reads one word at offset 0, which is 1 on little-endian and 0x01000000 on big-endian.

The overflow problem is in the string overload and the integer casts. The byte array loop runs inside an unchecked block, but the string loop multiplies plain ints with no such protection. The first accumulator starts at 0x0004A423; shifted left by five and multiplied by itself it is far beyond the int range, so the first character already overflows. Even a string with no characters overflows at the return, where 0x0000001B is multiplied by 1566083941. With checking on, that is an OverflowException for every string, and ActivationInfo hashes its user name and password this way.

The casts behave alike. For uint 0xFFFFFFFF the present expression gives -1 in an unchecked build and throws in a checked one. For the long 0x0000000180000000 the low half becomes -2147483648 and the high half 1, so the XOR is -2147483647, again only when the cast may wrap. Current DateTime ticks are far larger than an int, so SessionPingInfo, which hashes Ticks, would hit the same exception. With the casts marked unchecked, both examples give -1 and -2147483647 under either setting.

For the words I want one small private reader that assembles four bytes with shifts, lowest byte first. Shifts on values are independent of the host, so the result is the little-endian word everywhere. The alternative is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false, but that leaves a branch that hardly any machine runs and that would probably go untested. A single path that every machine takes is easier to trust.

For the Guid I use ToByteArray rather than the pointer. It returns the first three fields lowest byte first, which is exactly the in-memory order on a little-endian machine, so offsets 0, 4, 8 and 12 yield the same four ints as today. In the example above the second word is 1 on every host. The cost is a sixteen-byte array per call, which I accept for message check fields. The byte array overload gives back a little, since it no longer creates a temporary array just to turn the final uint into an int; an unchecked cast keeps the same bits. With no pointers left, neither method needs the unsafe modifier, and callers are unaffected by that.

For overflow I mark the individual expressions unchecked instead of relying on the project setting. A setting can differ between the two sides that compile this code, whereas the keyword travels with it. In the string loop the shift and the XOR cannot overflow, so only the two products and the final expression need it. The order in which characters feed the two accumulators stays as it is.

The loop bound in the byte array overload must not move. The strict comparison leaves the last one to four bytes to the single-byte loop, and altering that would change results for arrays whose length is a multiple of four. The reader therefore only ever runs with at least four bytes remaining, so it needs no bounds check of its own.

A test should record today's little-endian results for a few Guids, for byte arrays of lengths 0, 4, 5 and 8, and for strings of even and odd length, and require the same numbers afterwards. Guids whose two short fields differ are the useful ones. Running the same cases with the sources compiled under overflow checking pins the other half, with 0xFFFFFFFF giving -1 as the simplest case. A big-endian run is probably not practical, but fixed expected values would expose a mismatch if one ever took place.

@@ -2,7 +2,9 @@
  * Provides hash functions built from fixed seeds and integer arithmetic, so a value's hash depends
  * only on its contents, unlike the runtime's per-process randomised string hashing. The message
  * classes in this namespace use them to compute check fields on one side and recompute them on the
- * other, so any change here breaks agreement between sender and receiver.
+ * other, so any change here breaks agreement between sender and receiver. For the same reason words
+ * are always read as little-endian, whatever the machine's own byte order, and arithmetic always
+ * wraps, even in a build that has overflow checking turned on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,14 +13,21 @@
 {
 	public static class Hashing
 	{
-		public static unsafe int GetHashCode_Stable(this Guid g)
+		public static int GetHashCode_Stable(this Guid g)
 		{
-			// Reinterprets the Guid's 16 bytes as four ints in memory order and folds them with
-			// CombineHashes.
-			var data = (int*)&g;
-			return CombineHashes(data[0], data[1], data[2], data[3]);
+			// ToByteArray gives the same 16 bytes for a Guid on every machine. They are read as four
+			// little-endian words and folded with CombineHashes.
+			var data = g.ToByteArray();
+			unchecked
+			{
+				return CombineHashes(
+					(int)ReadUInt32LittleEndian(data, 0),
+					(int)ReadUInt32LittleEndian(data, 4),
+					(int)ReadUInt32LittleEndian(data, 8),
+					(int)ReadUInt32LittleEndian(data, 12));
+			}
 		}
-		public static unsafe int GetHashCode_Stable(this byte[] data)
+		public static int GetHashCode_Stable(this byte[] data)
 		{
 			uint a = 0x1000193;
 			int i = 0;
@@ -29,7 +38,7 @@
 				for (; i < data.Length - 4; i += 4)
 				{
 					a = ((a << 3) + 11) * a;
-					a ^= BitConverter.ToUInt32(data, i);
+					a ^= ReadUInt32LittleEndian(data, i);
 				}
 
 				for (; i < data.Length; i++)
@@ -39,32 +48,44 @@
 				}
 			}
 			// Reinterprets the uint bits as an int, e.g. 0xFFFFFFFF becomes -1.
-			return BitConverter.ToInt32(BitConverter.GetBytes(a), 0);
+			return unchecked((int)a);
 		}
 
-		public static int GetHashCode_Stable(this uint a) => (int)a;
+		/// <summary>
+		/// Reads four bytes as a word, lowest byte first, e.g. 1, 0, 0, 0 is 1 on every machine.
+		/// </summary>
+		private static uint ReadUInt32LittleEndian(byte[] data, int offset)
+		{
+			return (uint)data[offset]
+				| ((uint)data[offset + 1] << 8)
+				| ((uint)data[offset + 2] << 16)
+				| ((uint)data[offset + 3] << 24);
+		}
+
+		public static int GetHashCode_Stable(this uint a) => unchecked((int)a);
 		/// <summary>
 		/// Folds the high 32 bits onto the low ones with XOR.
 		/// </summary>
-		public static int GetHashCode_Stable(this long a) => (int)a ^ (int)(a >> 32);
-		public static int GetHashCode_Stable(this ulong a) => (int)a ^ (int)(a >> 32);
+		public static int GetHashCode_Stable(this long a) => unchecked((int)a ^ (int)(a >> 32));
+		public static int GetHashCode_Stable(this ulong a) => unchecked((int)a ^ (int)(a >> 32));
 		public static int GetHashCode_Stable(this DateTime a) => GetHashCode_Stable(a.Ticks);
 		public static int GetHashCode_Stable(this string str)
 		{
 			int lastLoop1 = 0x0004A423;
 			int lastLoop2 = 0x0000001B;
+			// The products and the final sum are meant to wrap, so each is marked unchecked.
 			// Even indices feed lastLoop1 and odd ones lastLoop2, e.g. "abc": a and c go to the
 			// first, b to the second; an odd length breaks after the last even index.
 			for(int i = 0; i  < str.Length;i+=2)
 			{
-				lastLoop1 = ((lastLoop1 << 5) * lastLoop1) ^ str[i];
+				lastLoop1 = unchecked((lastLoop1 << 5) * lastLoop1) ^ str[i];
 				if (i == str.Length-1)
 				{
 					break;
 				}
-				lastLoop2 = ((lastLoop2 << 5) * lastLoop2) ^ str[i+1];
+				lastLoop2 = unchecked((lastLoop2 << 5) * lastLoop2) ^ str[i+1];
 			}
-			return lastLoop1 + lastLoop2 * 1566083941;
+			return unchecked(lastLoop1 + lastLoop2 * 1566083941);
 		}
         public static int CombineHashes(int hashA, int hashB) => unchecked(0x1000193 * hashA ^ hashB);
 		public static int CombineHashes(int hashA, int hashB, int hashC) => unchecked((0x1000193 * hashA ^ hashB) * 0x1000193 ^ hashC);
